The games-played, score and gems-per-game achievements are tiered, but each report unlocks only the highest tier reached. A player whose first qualifying game scores 460 gets the fourth score achievement, while the 50, 150 and 300 ones stay locked until some later game happens to land in those exact ranges, which may never happen. I want an inspector option that makes these reports unlock every tier the value has reached, not just the top one. With the option off, behaviour must stay exactly as it is now, so existing scenes and components added at runtime keep reporting a single achievement.

The three achievement methods, PlayGamesAchievement, ScoreAchievement and GemsInOneGameAchievement, all follow the same pattern. Each is an if/else-if ladder over five thresholds, checked from highest to lowest. The first branch that matches calls ReportProgress with the achievement ID at that index, and the ladder stops there. Their doc comments say so outright: 150 games reports index 2 alone, a score of 460 reports index 3 only, and 25 gems reports index 2. Every lower tier is skipped on that call.

That is a real gap for players. The tiers are meant to be climbed, but nothing ever fills in the steps below the one just reached. Take a first qualifying game with 25 gems. It unlocks gemsInOneGameAchievements[2], while the 5-gem and 10-gem achievements stay locked. They only unlock if a later game ends with between 5 and 9, or between 10 and 19, gems. A strong player may never score that low again. The same applies to the score ladder (50, 150, 300, 450, 600) and the games-played ladder (5, 50, 100, 200, 500). Games-played is gentler because it grows by one per game, but the counter may only be reported at some moments, so even there a jump over a tier is possible.

I don't want to change the default, though. Some setups may rely on reporting only the top tier, for example if the achievement list was designed that way. So the fix is an option: a public bool reportLowerTiers on the component. It shows in the inspector next to the achievement arrays and defaults to false. The component is also added at runtime with AddComponent in a scene setup script, and that path gets the C# default false too. It therefore keeps today's single-report behaviour unless someone sets the flag afterwards.

Adding the option to each ladder as it stands would mean either duplicating every branch or adding a flag check and fallthrough logic to fifteen branches. Instead, I'll pull the shared tiering into one private helper, ReportTiers. It takes the value, an int array of thresholds and the string array of achievement IDs. It walks the thresholds from the last index down to zero, and for each threshold the value meets it calls ReportProgress with the ID at that same index. When reportLowerTiers is false it returns right after the first hit. That is exactly the current "highest tier only" rule. When the flag is true it keeps going and reports every lower tier as well.

The thresholds go into three static readonly int arrays next to the existing public string arrays: 5, 50, 100, 200, 500 for games played; 50, 150, 300, 450, 600 for score; and 5, 10, 20, 40, 60 for gems. I'm keeping them private and static rather than public fields. Making them public serialized fields would let them be edited per scene, which is a different feature and something nobody has asked for. It would also risk inspector values silently diverging from the achievement definitions on the Play Games side. The numbers are copied from the comparisons in the current ladders, in ascending order, so index i in a threshold array lines up with index i in the matching achievement array, just as the ladders pair them today.

Each of the three public methods then becomes a single call to the helper. Their names and int parameters stay the same, so anything calling PlayGamesAchievement, ScoreAchievement or GemsInOneGameAchievement keeps compiling and, with the flag off, keeps getting the same report. The doc comments currently state the "highest tier only" rule as the whole story. With the option they would be incomplete, so I'll rewrite each one to say the default reports one index and the option reports that index and every one below it.

Walking through the score method: a score of 460 today fails the 600 check, passes the 450 check and reports scoreAchievements[3], nothing else. With the helper and the flag off, the loop starts at index 4 (600, not met) and then index 3 (450, met). It reports scoreAchievements[3] and returns, so there is one call with the same ID. With the flag on it reports index 3, then index 2 (300 met), index 1 (150 met) and index 0 (50 met), which is four calls. A score of 49 meets none of the thresholds in either mode and reports nothing, as today.

For gems, 25 gems today reports gemsInOneGameAchievements[2] only. With the flag off the helper skips indices 4 (60) and 3 (40) and reports index 2 (20) alone. With the flag on it reports index 2, then index 1 (10) and index 0 (5). Boundary values behave exactly as before because the comparison stays >=: 20 gems lands on index 2, and 19 lands on index 1.

Array bounds deserve a look, because the doc comment on PlayGamesAchievement warns that the array needs at least five entries. The old ladders only index into an achievement array when the matching threshold is met. A short array therefore only throws once a value reaches a tier it has no ID for. The helper keeps that property: it reads achievements[i] only inside the "value meets thresholds[i]" branch. With the flag on it also reads every lower index, but those are smaller than an index already read successfully, so they exist whenever the top one does. It adds no new way to go out of range, and I'll keep the five-entries note.

Order of reports: with the flag on, the helper reports the highest tier first and then works down. I don't think order matters to the platform, since each ReportProgress call is independent and uses a progress of 100, which fully unlocks that achievement in one go. Going top-down also lets the flag-off path share the same loop with an early return. The alternative, ascending order, would need a separate "find the highest" pass for the default mode.

The authentication check doesn't move. ReportProgress already does nothing when Social.localUser.authenticated is false, so with the flag on an unsigned player just runs up to five no-op calls. Reporting an achievement that is already unlocked is probably harmless on the Play Games side, though it does cost a request each time. That is one reason the flag stays off by default; a game that calls these methods after every round can decide whether the extra calls are worth it.

Nothing else needs to change. PostScore, the leaderboard and achievement UI, the sign-in flow and the ad setup in Start don't touch tiering. No stored preference or server-side ID changes either: the achievement ID strings still come from the same inspector arrays, and the flag is ordinary serialized component state, not a PlayerPrefs key.

A test should pin down both modes at the boundaries, using a stubbed ReportProgress or a recording of which IDs reach it. With the flag off, each method at 4/5, 49/50, 149/150 and so on must report exactly the one ID the old ladder reported, including none below the lowest threshold. With the flag on, the number of IDs reported must equal the number of thresholds met: a score of 460 gives four IDs (indices 3, 2, 1, 0), 600 gives all five, and 50 gives index 0 only. A third case should use an achievement array shorter than five with a value that stays below the missing tiers, to confirm it still runs without an index error in both modes.

@@ -24,6 +24,15 @@
     public string[] scoreAchievements;
     public string[] gemsInOneGameAchievements;
 
+    // When set, the tiered achievement reports unlock every tier the value has reached instead of
+    // only the highest one, so tiers skipped over in a single game are not left locked.
+    public bool reportLowerTiers;
+
+    // Thresholds in ascending order; index i pairs with index i of the matching achievement array.
+    static readonly int[] playGamesThresholds = { 5, 50, 100, 200, 500 };
+    static readonly int[] scoreThresholds = { 50, 150, 300, 450, 600 };
+    static readonly int[] gemsThresholds = { 5, 10, 20, 40, 60 };
+
     void Start()
     {
         // Activate must run before any Social call, so that Social.Active is the Play Games
@@ -173,86 +182,46 @@
 
 
     /// <summary>
-    /// Only the highest tier reached is reported per call, so 150 games reports index 2 alone.
-    /// Fewer than 5 games reports nothing, and the array needs at least five entries.
+    /// By default only the highest tier reached is reported per call, so 150 games reports index 2
+    /// alone; with reportLowerTiers set, 150 games reports indices 2, 1 and 0. Fewer than 5 games
+    /// reports nothing, and the array needs at least five entries.
     /// </summary>
     public void PlayGamesAchievement(int gamesPlayed)
     {
-
-        if (gamesPlayed >= 500)
-        {
-            ReportProgress(playGamesAchievements[4]);
-        }
-        else if (gamesPlayed >= 200)
-        {
-            ReportProgress(playGamesAchievements[3]);
-        }
-        else if (gamesPlayed >= 100)
-        {
-            ReportProgress(playGamesAchievements[2]);
-        }
-        else if (gamesPlayed >= 50)
-        {
-            ReportProgress(playGamesAchievements[1]);
-        }
-        else if (gamesPlayed >= 5)
-        {
-            ReportProgress(playGamesAchievements[0]);
-        }
-
+        ReportTiers(gamesPlayed, playGamesThresholds, playGamesAchievements);
     }
 
     /// <summary>
-    /// Uses the same tiering as PlayGamesAchievement: a score of 460 reports index 3 only, and a
-    /// score under 50 reports nothing.
+    /// Uses the same tiering as PlayGamesAchievement: a score of 460 reports index 3 only, or
+    /// indices 3 down to 0 with reportLowerTiers set, and a score under 50 reports nothing.
     /// </summary>
     public void ScoreAchievement(int score)
     {
-        if (score >= 600)
-        {
-            ReportProgress(scoreAchievements[4]);
-        }
-        else if (score >= 450)
-        {
-            ReportProgress(scoreAchievements[3]);
-        }
-        else if (score >= 300)
-        {
-            ReportProgress(scoreAchievements[2]);
-        }
-        else if (score >= 150)
-        {
-            ReportProgress(scoreAchievements[1]);
-        }
-        else if (score >= 50)
-        {
-            ReportProgress(scoreAchievements[0]);
-        }
+        ReportTiers(score, scoreThresholds, scoreAchievements);
     }
     /// <summary>
-    /// A game with 25 gems reports index 2, and a game with fewer than 5 gems reports nothing.
+    /// A game with 25 gems reports index 2, or indices 2 down to 0 with reportLowerTiers set, and
+    /// a game with fewer than 5 gems reports nothing.
     /// </summary>
     public void GemsInOneGameAchievement(int gems)
     {
-        if (gems >= 60)
-        {
-            ReportProgress(gemsInOneGameAchievements[4]);
-        }
-        else if (gems >= 40)
-        {
-            ReportProgress(gemsInOneGameAchievements[3]);
-        }
-        else if (gems >= 20)
-        {
-            ReportProgress(gemsInOneGameAchievements[2]);
-        }
-        else if (gems >= 10)
-        {
-            ReportProgress(gemsInOneGameAchievements[1]);
-        }
-        else if (gems >= 5)
-        {
-            ReportProgress(gemsInOneGameAchievements[0]);
+        ReportTiers(gems, gemsThresholds, gemsInOneGameAchievements);
+    }
+
+    // Walks the thresholds from the highest down. The first tier met is always reported; lower
+    // tiers are reported too only when reportLowerTiers is set.
+    void ReportTiers(int value, int[] thresholds, string[] achievements)
+    {
+        for (int i = thresholds.Length - 1; i >= 0; i--)
+        {
+            if (value >= thresholds[i])
+            {
+                ReportProgress(achievements[i]);
+                if (!reportLowerTiers)
+                {
+                    return;
+                }
+            }
         }
     }
 
